The number scroller can only be driven by its two buttons. If other code writes `currentValue`, `lowerLimit` or `upperLimit` directly, the label goes stale. The next button step can then be measured against an out-of-date "last reported" value, so a real change may go unreported, and the value can sit outside new limits for several steps. An `initialValue` outside the limits is also shown as is.

Code should be able to set the value, change the limits or return to the initial value, with the value kept in range and the label updated at once. It should also be able to choose whether listeners are told.

Today the component keeps its state in public fields, `currentValue`, `lowerLimit`, `upperLimit` and `initialValue`, and in a private `prevValue` that holds the last value reported. Update is the only place that writes `numST.Text` after Awake, plays the sound, calls `textChangeDelegate` and moves `prevValue` forward. It does so only when a held button steps the value and the result differs from `prevValue`. The display, the listener and `prevValue` therefore only follow changes that come from the buttons.

Other code has reasons to move the value itself: loading a saved setting, resetting a form, or narrowing the range when some other choice limits it. The only way to do that now is to write the public fields, and that leaves three things wrong. The label keeps showing the old number. `prevValue` still holds the old number, so the net-change test in Update compares against something no longer on screen. Limit changes are not applied to the current value until a button is pressed, and even then only one side is clamped.

A concrete case shows the stale comparison. Say the label shows 5 and `prevValue` is 5. A caller writes `currentValue = 6`, and the label still reads 5. The user taps left. The loop steps 6 to 5 and tests `prevValue != currentValue`, which is 5 against 5, so `valueChanged` stays false. The label keeps showing 5, which happens to be right, but no sound plays and `textChangeDelegate` is never called, although the value really moved from 6 to 5. With a public `SetValue(6, false)`, the label shows 6 at once and `prevValue` becomes 6. The same left tap then steps to 5, sees a change, shows 5, plays the sound and notifies.

Limits show the same kind of problem. With limits 0 to 10 and the value at 8, a caller writes `upperLimit = 3`. The label still shows 8. In the left branch the loop only checks `currentValue < lowerLimit`, so one step gives 7, and it takes five steps to get back inside the range. A `SetLimits(0, 3, ...)` call clamps the value to 3 and shows it straight away. Awake has a smaller form of the same gap: it copies `initialValue` into `currentValue` without any clamp, so an inspector value of 12 with an upper limit of 10 is displayed as 12.

The plan is to add three public methods, `SetValue(int value, bool notify)`, `SetLimits(int lower, int upper, bool notify)` and `ResetToInitial(bool notify)`, built on two private helpers. `ClampToLimits` returns a value forced into the range. `ShowValue(bool playSound, bool notify)` writes the label, optionally plays the sound, optionally calls the delegate, and always sets `prevValue` to the value now on screen. Update uses the same helper with both flags true, so the reporting steps run in one place and in the existing order: text, sound, delegate, then `prevValue`.

I thought about making `currentValue` a property that does all of this in its setter. It is a public field, though, and serialized fields that the inspector edits should stay plain fields. A property would also force every assignment to pick a notify policy. Explicit methods keep the field compatible for anyone who reads it or sets it in the editor, and a doc comment on the field points writers at `SetValue`.

The sound is kept for button steps only. It is UI feedback for the user's own press, and a programmatic reset or a load from saved data should not click. Whether `textChangeDelegate` fires is left to the caller through `notify`. A caller syncing from stored data usually does not want its own change echoed back, while a reset button elsewhere in the form probably does. `SetValue` only notifies when the value differs from `prevValue`, which matches the net-change rule Update already uses, so setting the value it already has is silent.

`ShowValue` always moves `prevValue`, even when nobody is notified. The example above shows why: if a silent set left `prevValue` behind, the next button step would again be compared against a number that is not on screen. That changes the meaning of `prevValue` slightly, from "last value reported" to "last value shown", and the comments on the field and in the loop need to say so. The documented start-up rule stays intact. `prevValue` still begins at `int.MinValue`, Awake still does not touch it, so the first button step still counts as a change even at a limit, unless code has already set the value. The field comment should mention that exception.

While touching Update, I want to fold the two almost identical loops into one that steps by a direction of -1 or +1, chosen with the same precedence as before: left is checked first and wins if both flags are set. When neither flag is set, Update now returns early; before, it did nothing in that case anyway, since `valueChanged` stayed false. The clamp inside the loop becomes the two-sided `ClampToLimits`. When the value is already in range, as it always will be when set through the new methods, this gives exactly what the old one-sided checks gave. It only differs when a caller has pushed the value outside the range through the raw fields: the first step then snaps to the nearest limit instead of crawling toward it. I consider that part of what is being asked for.

`SetLimits` puts the pair in order, swapping `lower` and `upper` if they arrive reversed, then stores them and re-applies the current value through `SetValue`. The value is clamped into the new range and the label refreshed, with the listener told only if `notify` is set and the value actually moved. `ResetToInitial` is `SetValue(initialValue, notify)`, so an `initialValue` outside the limits is clamped there too, as it now is in Awake.

A few cases need care. `ClampToLimits` with limits reversed straight from the inspector returns the lower limit for small values and the upper for large ones. That is no worse than the old separate checks, and `SetLimits` never leaves them reversed. Adding the direction to `int.MaxValue` overflows just as `currentValue++` did, so nothing new arises there. A `SetValue` call while a button is held does not reset `numberHits` or `timeCummulative`, so the hold keeps its current speed from the new value. I think that is the least surprising result.

The new methods touch `numST` directly, just as Awake does. Calling them before Awake has run still sets the value, and Awake then clamps and shows it again, though it reapplies `initialValue`. Callers that configure the control from code should therefore do so after Awake, which is the normal order when a scene or prefab instance is set up.

Tests should pin these down. A silent `SetValue` updates the label, fires no delegate and plays no sound. A following one-step press reports a change relative to the set value. `SetValue` with `notify` calls the delegate once with the clamped value and does not call it when the value is unchanged. `SetLimits(0, 3, true)` from 8 yields 3 and one notification, and reversed arguments behave like ordered ones. An `initialValue` above the upper limit displays the limit after Awake. Holding left with the value already at `lowerLimit`, on a fresh control, still produces exactly one report.

@@ -16,12 +16,19 @@
 
 	public SpriteText numST;
 
+	/// <summary>
+	/// Change the limits from code through SetLimits, so the current value is clamped and shown.
+	/// </summary>
 	public int upperLimit;
 
 	public int lowerLimit;
 
 	public int initialValue;
 
+	/// <summary>
+	/// Read freely, but set from code through SetValue so the label and the change tracking
+	/// follow.
+	/// </summary>
 	public int currentValue;
 
 	public AudioSource valueChangeAS;
@@ -37,71 +44,89 @@
 	public OINumberScrollControl.TextChangedDelegate textChangeDelegate;
 
 	/// <summary>
-	/// Starting at int.MinValue makes the first step count as a change, even when the value is
-	/// already at a limit.
+	/// The value last shown in numST through ShowValue. Starting at int.MinValue makes the first
+	/// step count as a change, even when the value is already at a limit, unless the value has
+	/// been set from code before that step.
 	/// </summary>
 	private int prevValue = int.MinValue;
 
 	private void Awake()
 	{
 		this.leftButtonDown = false;
-		this.currentValue = this.initialValue;
+		this.currentValue = this.ClampToLimits(this.initialValue);
 		this.leftButton.AddInputDelegate(new EZInputDelegate(this.LeftDelegate));
 		this.rightButton.AddInputDelegate(new EZInputDelegate(this.RightDelegate));
 		this.numST.Text = this.currentValue.ToString();
 	}
 
+	/// <summary>
+	/// Sets the value from code, clamped to the limits, and shows it at once. The change sound is
+	/// not played. textChangeDelegate is called only when notify is true and the value differs
+	/// from the one last shown.
+	/// </summary>
+	public void SetValue(int value, bool notify)
+	{
+		this.currentValue = this.ClampToLimits(value);
+		this.ShowValue(false, notify && this.prevValue != this.currentValue);
+	}
+
+	/// <summary>
+	/// Replaces both limits, swapping them if given in the wrong order, and clamps the current
+	/// value into the new range as SetValue does.
+	/// </summary>
+	public void SetLimits(int lower, int upper, bool notify)
+	{
+		if (lower > upper)
+		{
+			int swap = lower;
+			lower = upper;
+			upper = swap;
+		}
+		this.lowerLimit = lower;
+		this.upperLimit = upper;
+		this.SetValue(this.currentValue, notify);
+	}
+
+	/// <summary>
+	/// Returns the control to initialValue, clamped to the current limits.
+	/// </summary>
+	public void ResetToInitial(bool notify)
+	{
+		this.SetValue(this.initialValue, notify);
+	}
+
 	private void Update()
 	{
+		// Left is checked first, so if both flags are set, the left button wins.
+		int direction = 0;
+		if (this.leftButtonDown)
+		{
+			direction = -1;
+		}
+		else if (this.rightButtonDown)
+		{
+			direction = 1;
+		}
+		if (direction == 0)
+		{
+			return;
+		}
 		bool valueChanged = false;
-		// Left is checked first, so if both flags are set, the left button wins.
-		if (this.leftButtonDown)
-		{
-			this.timeCummulative += Time.deltaTime;
-			// Hit 0 waits 0 s, so a press steps at once. The next step follows 0.5 s later, then
-			// the gaps shrink to 0.3, 0.15, 0.075, 0.03 and finally 0.01 s as hits grow.
-			while (this.timeCummulative - this.GetWaitTimeForHits(this.numberHits) >= 0f)
-			{
-				this.timeCummulative -= this.GetWaitTimeForHits(this.numberHits);
-				this.currentValue--;
-				if (this.currentValue < this.lowerLimit)
-				{
-					this.currentValue = this.lowerLimit;
-				}
-				this.numberHits++;
-				// prevValue is only updated after the loop, so this compares the value against the
-				// last one reported, giving the net change rather than the result of a single
-				// step.
-				valueChanged = (this.prevValue != this.currentValue);
-			}
-		}
-		else if (this.rightButtonDown)
-		{
-			this.timeCummulative += Time.deltaTime;
-			while (this.timeCummulative - this.GetWaitTimeForHits(this.numberHits) >= 0f)
-			{
-				this.timeCummulative -= this.GetWaitTimeForHits(this.numberHits);
-				this.currentValue++;
-				if (this.currentValue > this.upperLimit)
-				{
-					this.currentValue = this.upperLimit;
-				}
-				this.numberHits++;
-				valueChanged = (this.prevValue != this.currentValue);
-			}
+		this.timeCummulative += Time.deltaTime;
+		// Hit 0 waits 0 s, so a press steps at once. The next step follows 0.5 s later, then
+		// the gaps shrink to 0.3, 0.15, 0.075, 0.03 and finally 0.01 s as hits grow.
+		while (this.timeCummulative - this.GetWaitTimeForHits(this.numberHits) >= 0f)
+		{
+			this.timeCummulative -= this.GetWaitTimeForHits(this.numberHits);
+			this.currentValue = this.ClampToLimits(this.currentValue + direction);
+			this.numberHits++;
+			// prevValue is only updated after the loop, so this compares the value against the
+			// last one shown, giving the net change rather than the result of a single step.
+			valueChanged = (this.prevValue != this.currentValue);
 		}
 		if (valueChanged)
 		{
-			this.numST.Text = this.currentValue.ToString();
-			if (this.valueChangeAS != null)
-			{
-				this.valueChangeAS.Play();
-			}
-			if (this.textChangeDelegate != null)
-			{
-				this.textChangeDelegate(this.numST, this.currentValue);
-			}
-			this.prevValue = this.currentValue;
+			this.ShowValue(true, true);
 		}
 	}
 
@@ -190,4 +215,31 @@
 		}
 		return 0.01f;
 	}
+
+	private void ShowValue(bool playSound, bool notify)
+	{
+		this.numST.Text = this.currentValue.ToString();
+		if (playSound && this.valueChangeAS != null)
+		{
+			this.valueChangeAS.Play();
+		}
+		if (notify && this.textChangeDelegate != null)
+		{
+			this.textChangeDelegate(this.numST, this.currentValue);
+		}
+		this.prevValue = this.currentValue;
+	}
+
+	private int ClampToLimits(int value)
+	{
+		if (value < this.lowerLimit)
+		{
+			return this.lowerLimit;
+		}
+		if (value > this.upperLimit)
+		{
+			return this.upperLimit;
+		}
+		return value;
+	}
 }
